Pressing OK in the command line dialog can leave the database half saved. If one command fails to store, the commands before it stay written or deleted, and the system parameter still takes the new text. If only the system parameter fails, the dialog closes as though all went well.

OK should store everything or nothing. On any failure, including the system parameter's, the user sees the error, the dialog stays open with the text intact, and a second OK retries the whole save. Command should only ever report text that was actually stored.

When OK is pressed, the handler calls SaveCmd, which walks the rows and sends an insert, update or delete for each one whose state asks for it. Every statement goes straight to the connection and stands alone. The loop stops at the first failure, and its own comment admits that the earlier rows remain written. After that the handler calls UpdateSystemparams whether SaveCmd succeeded or not.

So there are two ways to end up inconsistent. A failure in the middle of the rows leaves some commands stored and others not, while SystemParameters already carries the text of row 0. The other way round, UpdateSystemparams swallows its exception into the event log and returns false, and the handler ignores that result. The dialog then closes as a success although the parameter still holds its old value.

A concrete case shows how far this goes. Say row 0 now reads "Delay=9\r\nBatchQty=10", row 1 with WCLID 12 has been cleared, and the statement for row 2 fails. Under the present lines row 0 is updated, record 12 is deleted, the error box appears, and SystemParameters still receives "Delay=9  BatchQty=10". Command returns that text too, even if the user then cancels.

It gets worse on the retry. Row 1 is still Modified in memory and still carries WCLID 12, because the Modified branch never resets anything. If the user types a command back into that tab and presses OK, ModifyRecord runs an update where WCLID is 12, matches no record, throws nothing, and is reported as saved. The text is lost without a word.

All of this comes from the same cause: one click is several independent writes. The natural remedy is a single SqlTransaction that covers the rows and the parameter. Simply skipping UpdateSystemparams after a failed SaveCmd would be a smaller change, but it leaves the partial rows and the vanished record 12 in place. Compensating by hand, such as reinserting deleted rows, would need its own failure handling and would give the command a new id.

With the transaction, the example ends differently. The failure on row 2 rolls back the update of row 0 and the delete of record 12, and the parameter is never reached. Row 1 is still Modified with WCLID 12, and that is now correct, because record 12 still exists. Retyping its text and pressing OK updates a real record.

The in-memory rows have to follow the same rule as the database. Today an inserted row gets its WCLID and AcceptChanges immediately after its own insert. Inside a transaction that would be wrong: if a later statement failed, the row would be Unchanged with an id that was rolled back, and the next OK would skip it or update nothing. I therefore keep the new ids in a dictionary keyed by row and apply them only after Commit returns. Until then each row keeps its state, which is exactly what a full retry needs.

After the commit I also settle the Modified rows, which the present code leaves alone. An updated row becomes Unchanged. A cleared row has no record any more, so its WCLID goes back to DBNull and it is marked Added, the same condition as a new row. If it stays empty a later save skips it, and if it gets text a later save inserts it. SetAdded only works on an Unchanged row, so AcceptChanges has to come first.

UpdateSystemparams currently does two jobs: it flattens row 0 into one line and stores the result in the field behind Command, then writes it. I separate the flattening so that SaveCmd can hold the text in a local and assign the field only after the commit. The replacement of CR and LF by one space each does not change, so "Delay=9\r\nBatchQty=10" still gives two spaces between the parts. One test of the program expects exactly that string from Command, and a successful save keeps delivering it.

On errors, the record methods stop catching for themselves and let exceptions reach SaveCmd. That makes RunQuery pointless, since its only purpose is to turn an exception into a message and a false. SaveCmd shows the same exception through ExceptionMessage instead. For the system parameter I keep the event log entry and rethrow, so whoever reads that log loses nothing and the user finally hears about it as well.

The rollback must happen before the message box opens. The box waits for a person, and an open transaction would hold its locks on the changed records for as long as it stays up. Rollback can itself throw, for instance when the server has already ended the transaction or the connection is gone. I log that and still show the first error, because it is the one that explains the failure. BeginTransaction sits inside the same try, so a dead connection ends in the ordinary message too, with nothing to roll back.

Every command on the connection has to be given the transaction, otherwise SqlClient refuses to execute it while one is pending. That includes the "select @@identity" query, which I move into AddRecord so that it directly follows its insert. A caller that already has its own local transaction open on the connection would fail at BeginTransaction, but the present commands, which are given no transaction, would fail on such a connection as well.

Two differences reach callers, and both are intended. The program that prints the dialog result and Command no longer gets unsaved text after a failed OK followed by Cancel; it gets whatever was last stored, which is null if nothing was. And a persistent failure on SystemParameters now blocks the save, where before the commands went in and the dialog closed. I think that is right, since a parameter that disagrees with the command of row 0 is the very inconsistency at issue. An update that matches no SysParamId is still not an error.

Tests should pin down the failure paths. One should make a later row fail and check that earlier updates and deletes are undone, that the parameter keeps its old value and that Command is unchanged. A second should remove the cause and press OK again, expecting each new command to be inserted exactly once. A third should fail only the parameter write and expect the commands to be rolled back and the dialog to stay open. A last one should clear a stored command, save, refill it and save again, expecting a fresh record.

@@ -4,9 +4,11 @@
  * and placeholder rows for Types 0 and 1 are added where missing, so that row i of _Data lines up
  * with tab i; a tab is created for each other Type. Tab events and TextChanged copy the text into
  * the rows and mark their state. On OK, SaveCmd turns each row's state into an insert, update or
- * delete, and UpdateSystemparams copies row 0's text into SystemParameters.
+ * delete and has UpdateSystemparams copy row 0's text into SystemParameters, all in one
+ * transaction. The row states and Command only change once that transaction is committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -37,7 +39,7 @@
     private DataTable _Data;
     private int _nSysParamId;
     /// <summary>
-    /// Set only by UpdateSystemparams and returned by Command.
+    /// Set only by SaveCmd, after a successful commit, and returned by Command.
     /// </summary>
     private string _strCommand; 
 
@@ -289,130 +291,196 @@
       _Data.Rows[tabCmd.SelectedIndex][COL_CommandLine] = txtCmd.Text;
       if (!SaveCmd() )
       {
-        // Keeps the dialog open after a failed save. UpdateSystemparams still runs either way.
+        // Keeps the dialog open after a failed save, so the user can correct it and try again.
         this.DialogResult = DialogResult.None;
       }
-
-      UpdateSystemparams();
-    }
-
-
-    private bool UpdateSystemparams()
+    }
+
+    /// <summary>
+    /// Returns row 0's text on one line, as SystemParameters stores it and Command reports it.
+    /// </summary>
+    private string GetSystemCommand()
     {
       DataRow r = _Data.Rows[0];
-      _strCommand = r[COL_CommandLine].ToString();
+      string strCommand = r[COL_CommandLine].ToString();
 
       // CR and LF each become one space, so "a\r\nb" becomes "a  b" with two spaces.
-      _strCommand = _strCommand.Replace('\n', ' ');
-      _strCommand = _strCommand.Replace('\r', ' ');
+      strCommand = strCommand.Replace('\n', ' ');
+      strCommand = strCommand.Replace('\r', ' ');
+      return strCommand;
+    }
+
+    /// <summary>
+    /// Writes the system parameter as part of the given transaction.
+    /// </summary>
+    private void UpdateSystemparams(string strCommand, SqlTransaction trans)
+    {
+      string strUpdate = "update SystemParameters set ParamValue = @ParamValue where SysParamId = @SysParamId";
       
 
       try
       {
-        string strUpdate = "update SystemParameters set ParamValue = @ParamValue where SysParamId = @SysParamId";
-        SqlCommand sqlCommand = new SqlCommand(strUpdate, _SqlConn);
-        sqlCommand.Parameters.AddWithValue("@ParamValue", _strCommand);
+        SqlCommand sqlCommand = new SqlCommand(strUpdate, _SqlConn, trans);
+        sqlCommand.Parameters.AddWithValue("@ParamValue", strCommand);
         sqlCommand.Parameters.AddWithValue("@SysParamId", _nSysParamId);
         sqlCommand.ExecuteNonQuery();
 
       }
       catch (Exception e)
       {
-         // Failures are logged instead of shown, and false is returned.
+         // Failures are logged here and passed on, so that SaveCmd undoes the whole save.
          WriteEventLog.Write(e.Message);           
-         return false;
-      } 
+         throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes all pending rows and the system parameter in one transaction. After any failure
+    /// nothing stays written, the error is shown and false is returned; the rows keep their states,
+    /// so the next OK tries the whole save again.
+    /// </summary>
+    private bool SaveCmd()
+    {
+      string strCommand = GetSystemCommand();
+      // WCLIDs of inserted rows, held back from the rows until the commit makes them final.
+      Dictionary<DataRow, object> newIds = new Dictionary<DataRow, object>();
+      SqlTransaction trans = null;
+
+      try
+      {
+        trans = _SqlConn.BeginTransaction();
+        foreach (DataRow row in _Data.Rows)
+        {
+          WriteRow(row, trans, newIds);
+        }
+        UpdateSystemparams(strCommand, trans);
+        trans.Commit();
+      }
+      catch (Exception e)
+      {
+        // Undone before the message box opens, so no locks are held while it waits for the user.
+        UndoSave(trans);
+        ExceptionMessage(e);
+        return false;
+      }
+
+      AcceptSavedRows(newIds);
+      _strCommand = strCommand;
       return true;
     }
 
-    private bool SaveCmd()
-    {
-      bool bSuccess = true;
-
+    /// <summary>
+    /// Sends the statement that the row's state asks for. The row itself is left as it is; the
+    /// WCLID of an inserted row goes into newIds.
+    /// </summary>
+    private void WriteRow(DataRow row, SqlTransaction trans, Dictionary<DataRow, object> newIds)
+    {
+      string strCmd = row[COL_CommandLine].ToString();
+      if (row.RowState == DataRowState.Added)
+      {
+        // A new row left empty is skipped, not inserted.
+        if (strCmd.Length > 0)
+        {
+          newIds[row] = AddRecord(row, trans);
+        }
+      }
+      else if (row.RowState == DataRowState.Modified)
+      {
+        // Clearing a stored command deletes its record instead of saving an empty string.
+        if (strCmd.Length == 0)
+        {
+          DeleteRecord(row, trans);
+        }
+        else
+        {
+          ModifyRecord(row, trans);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the table after a commit, so that a later save starts from what
+    /// is really stored.
+    /// </summary>
+    private void AcceptSavedRows(Dictionary<DataRow, object> newIds)
+    {
       foreach (DataRow row in _Data.Rows)
       {
-        string strCmd = row[COL_CommandLine].ToString(); 
-        if (row.RowState == DataRowState.Added)
-        {
-          // A new row left empty is skipped, not inserted.
-          if (strCmd.Length > 0)
+        if (newIds.ContainsKey(row))
+        {
+          // With its new WCLID, a later edit of the saved row updates it.
+          row[COL_WCLID] = newIds[row];
+          row.AcceptChanges();
+        }
+        else if (row.RowState == DataRowState.Modified)
+        {
+          bool bDeleted = row[COL_CommandLine].ToString().Length == 0;
+          if (bDeleted)
           {
-            bSuccess = AddRecord(row);
-            if (bSuccess)
-            {
-              // With its new WCLID, a later edit of the saved row updates it.
-              row[COL_WCLID] = new SqlCommand("select @@identity", _SqlConn).ExecuteScalar();
-              // The row becomes Unchanged, so a later OK inserts nothing more for it and a further
-              // edit turns it into an update.
-              row.AcceptChanges();
-            }
+            row[COL_WCLID] = DBNull.Value;
           }
-        }
-        else if (row.RowState == DataRowState.Modified)
-        { 
-          // Clearing a stored command deletes its record instead of saving an empty string.
-          if (strCmd.Length == 0)
+          row.AcceptChanges();
+          if (bDeleted)
           {
-            bSuccess = DeleteRecord(row);
+            // Its record is gone, so text typed here later has to be inserted again.
+            row.SetAdded();
           }
-          else
-          {
-            bSuccess = ModifyRecord(row);
-          }
-        }
-        // Stops at the first failed statement; earlier rows in the loop remain written.
-        if (!bSuccess)
-          return bSuccess; 
-      }
-      return bSuccess; 
-    }
-
-    private bool AddRecord(DataRow row)
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rolls back a failed save. A failing rollback is only logged, so that the user sees the error
+    /// that caused it.
+    /// </summary>
+    private void UndoSave(SqlTransaction trans)
+    {
+      // Null when the transaction could not even be started.
+      if (trans == null)
+        return;
+
+      try
+      {
+        trans.Rollback();
+      }
+      catch (Exception e)
+      {
+        WriteEventLog.Write(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the row's command and returns the WCLID of the new record.
+    /// </summary>
+    private object AddRecord(DataRow row, SqlTransaction trans)
     {
       StringBuilder strSqlAdd = new StringBuilder("");
 
       strSqlAdd.Append("insert into Web_CommandLine (Type, routing_id, CommandLine) ")
         .Append("values(@Type, @routing_id, @CommandLine)");
-      SqlCommand sqlcmd = new SqlCommand(strSqlAdd.ToString(), _SqlConn);
+      SqlCommand sqlcmd = new SqlCommand(strSqlAdd.ToString(), _SqlConn, trans);
       sqlcmd.Parameters.AddWithValue("@Type", row[COL_Type]);
       sqlcmd.Parameters.AddWithValue("@routing_id", row[COL_routing_id]);
       sqlcmd.Parameters.AddWithValue("@CommandLine", row[COL_CommandLine]);
-      return RunQuery(sqlcmd);
-    }
-
-    private bool DeleteRecord(DataRow row)
+      sqlcmd.ExecuteNonQuery();
+      return new SqlCommand("select @@identity", _SqlConn, trans).ExecuteScalar();
+    }
+
+    private void DeleteRecord(DataRow row, SqlTransaction trans)
     {
       string strSqlDelete = "delete from Web_CommandLine where WCLID = @WCLID";
-      SqlCommand sqlcmd = new SqlCommand(strSqlDelete, _SqlConn);
+      SqlCommand sqlcmd = new SqlCommand(strSqlDelete, _SqlConn, trans);
       sqlcmd.Parameters.AddWithValue("@WCLID", row[COL_WCLID]);
-      return RunQuery(sqlcmd);
-    }
-
-    private bool ModifyRecord(DataRow row)
+      sqlcmd.ExecuteNonQuery();
+    }
+
+    private void ModifyRecord(DataRow row, SqlTransaction trans)
     {
       string strSqlMod = "update Web_CommandLine set CommandLine = @CommandLine where WCLID = @WCLID";
-      SqlCommand sqlcmd = new SqlCommand(strSqlMod, _SqlConn);
+      SqlCommand sqlcmd = new SqlCommand(strSqlMod, _SqlConn, trans);
       sqlcmd.Parameters.AddWithValue("@CommandLine", row[COL_CommandLine]);
       sqlcmd.Parameters.AddWithValue("@WCLID", row[COL_WCLID]);
-      return RunQuery(sqlcmd);
-    }
-
-    /// <summary>
-    /// Runs one statement and shows any exception in a message box, turning it into a false result.
-    /// </summary>
-    private bool RunQuery(SqlCommand sqlcmd)
-    {
-      try
-      {
-        sqlcmd.ExecuteNonQuery();
-      }
-      catch (Exception e)
-      {
-        ExceptionMessage(e);
-        return false;
-      }
-      return true;
-
+      sqlcmd.ExecuteNonQuery();
     }
 
     /// <summary>
